Moving keyboard focus through the vector editor without typing anything still alters the data. A vector of (3.7, -2.5) comes back as (3, -2), and a missing vector turns into (0, 0). Changing only one component likewise strips the fraction from the other. Screens that merely offer a vector for editing should not lose precision that way.

Add an opt-in setting, usable from XAML, under which components the user has not changed keep their exact value, and a data context with neither component changed is left alone. Unless it is switched on, behaviour must stay as it is.

The control shows each component of a Vector as an integer. Loading casts with (int), so 3.7 appears as 3 and -2.5 as -2. Writing back builds a new Vector from nothing but IntX.Value and IntY.Value. The inputs hold only the truncated numbers, so whatever the cast dropped is gone as soon as a write happens.

The write is not tied to an actual edit. An input losing focus is enough to reach UpdateDataContext, and that method assigns the DataContext without asking whether anything differs from what was loaded. With (3.7, -2.5) in the context, tabbing out of an input leaves (3, -2). Setting Y to 8 gives (3, 8), although X was never touched. When the context is not a Vector, both inputs load as zero, and the same tab replaces that context with (0, 0).

To tell an edit from a mere visit, the control has to know what the inputs held after loading. I keep two nullable ints, loadedX and loadedY, and fill them at the end of the DataContextChanged handler, after either branch has run. I read them back from the inputs instead of storing the cast result. If an input adjusts what it is given, for example by holding it within a range, the adjusted number is the one the user sees, and it is the right one to compare against.

UpdateDataContext then decides per component. If the new KeepUnedited setting is on and the input still equals its loaded value, that component counts as unedited. If both do, the method returns and the DataContext is not assigned at all. Otherwise an unedited component is taken from the current Vector with its fraction, and an edited one from its input. For (3.7, -2.5) with Y set to 8, the result is (3.7, 8). For a plain tab-through, the context stays (3.7, -2.5).

A context that is not a Vector needs care, since there is nothing to keep a component from. With neither input changed, the early return leaves it alone, so null stays null. With Y set to 5, the result is (0, 5), because the unedited X falls back to what its input shows. An input that has been emptied has no value, which differs from the loaded number, so it counts as edited and is written as 0, just as an empty input is today.

I considered always preserving fractions, which would be simpler for users of the control. But a host may rely on a visit snapping the vector to whole numbers, or on a null context becoming a zero vector. Both are results of the present code, so the setting defaults to false. In that case keepX and keepY are both false, the early return is never taken, and the constructed Vector is the same pair of input values with 0 for a missing one. Switching the inputs to decimals would be another route, but it would change what the control looks like and depend on a different input control.

Comparing values instead of tracking keystrokes has one visible consequence. If X was loaded from 3.7 and the user retypes 3, the input equals its loaded value and 3.7 is kept. To get exactly 3, the user has to commit another number first. That commit reloads the inputs, so the comparison then runs against the new number. I accept this and state it in the property's documentation, because the alternative needs to know how the inputs handle typing, and that is their own business.

I make the setting a dependency property so that it can come from a style or a binding as well as from a plain XAML attribute. The loaded values are recorded whether or not it is on, so it can be switched at run time and the next write respects it. The constructor also records the inputs once, so that a control that has never received a context still has a baseline and is not treated as edited on its first visit.

One assumption has to be checked in the input control: that assigning Value from code does not raise UpdateValue. If it did, a write would run in the middle of loading, before the new baseline is recorded. The present code probably depends on this already, since such a write would combine the new X with the old Y. The comment at the top also needs extending, because it says that every write-back replaces the DataContext.

Tests should pin both modes. With the setting off, a focus loss on (3.7, -2.5) still yields (3, -2), and on null still yields (0, 0). With it on, the first keeps its exact value and the second stays null. Changing Y alone to 8 yields (3.7, 8), and a second change, of Y back to -2, yields (3.7, -2), which shows that the baseline is refreshed after each write. Emptying X on (3.7, 8) should give (0, 8).

@@ -4,6 +4,12 @@
  * inputs, or both are set to zero when the context is not a Vector. Writing back happens when
  * either input loses focus or reports a new value, which replaces the DataContext with a freshly
  * built Vector.
+ *
+ * With KeepUnedited set, a component whose input still shows what was loaded keeps its exact value,
+ * and the DataContext is not replaced at all when neither input was changed.
+ */
+/*
+ * Without KeepUnedited, every write-back stores the whole numbers shown in the inputs.
  */
 using System;
 using System.Windows;
@@ -17,6 +23,16 @@
     /// </summary>
     public partial class CntVector : UserControl
     {
+        /// <summary>
+        /// Backs the KeepUnedited property.
+        /// </summary>
+        public static readonly DependencyProperty KeepUneditedProperty = DependencyProperty.Register(
+            "KeepUnedited", typeof(bool), typeof(CntVector), new PropertyMetadata(false));
+
+        // What the inputs held right after the last load; an input that differs has been edited.
+        int? loadedX;
+        int? loadedY;
+
         public CntVector()
         {
             InitializeComponent();
@@ -28,6 +44,9 @@
             IntY.UpdateValue += new Action(Int_UpdateIncrement);
 
             DataContextChanged += new DependencyPropertyChangedEventHandler(CntVector_DataContextChanged);
+
+            // Gives a control that never receives a DataContext something to compare with.
+            RememberInputs();
         }
 
         void Int_UpdateIncrement()
@@ -60,13 +79,36 @@
                 IntX.Value = (int)Vector.Value.X;
                 IntY.Value = (int)Vector.Value.Y;
             }
+            RememberInputs();
+        }
+
+        void RememberInputs()
+        {
+            // Read back from the inputs, in case they adjust the value they are given.
+            loadedX = IntX.Value;
+            loadedY = IntY.Value;
         }
 
         void UpdateDataContext()
         {
-            // An input with no value counts as 0. Vector is a struct, so the whole DataContext is
-            // replaced rather than edited in place.
-            DataContext = new Vector(IntX.Value ?? 0, IntY.Value ?? 0);
+            bool keepX = KeepUnedited && IntX.Value == loadedX;
+            bool keepY = KeepUnedited && IntY.Value == loadedY;
+            if (keepX && keepY)
+                return;
+
+            // An input with no value counts as 0.
+            double x = IntX.Value ?? 0;
+            double y = IntY.Value ?? 0;
+            if (Vector != null)
+            {
+                if (keepX)
+                    x = Vector.Value.X;
+                if (keepY)
+                    y = Vector.Value.Y;
+            }
+
+            // Vector is a struct, so the whole DataContext is replaced rather than edited in place.
+            DataContext = new Vector(x, y);
         }
 
         /// <summary>
@@ -87,5 +129,16 @@
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// When true, a component whose input still shows the loaded number keeps its exact value,
+        /// and the DataContext is left alone if neither input was changed. Retyping the number
+        /// already shown does not count as a change. The default is false.
+        /// </summary>
+        public bool KeepUnedited
+        {
+            get { return (bool)GetValue(KeepUneditedProperty); }
+            set { SetValue(KeepUneditedProperty, value); }
+        }
     }
 }
